Reading a single installation detail by its id gives back less than reading it through its transaction line: the product number, the unit code and the quantity already delivered are missing. Code that holds only a detail id must load the whole line and search it to get those three values. Let a caller ask for them when fetching one detail, with the same meaning they have in the list, including a delivered quantity left unset when nothing has been delivered. Callers that do not ask must keep the result and the query they get today.

GetInstallationDetaille takes a command and a detail id, runs a plain select * on transactions_installation_detaille and maps the row by position, ending with Budget at column 12. Its own summary admits the gap: it fills the same fields as the list method except product number, unit code, delivered quantity and delivery data. The cause is simply that the query touches one table, while the number and the code live in produit and unite_vente and the delivered quantity has to be summed from livraisons_bon_de_travail.

I want the single-row read to be able to supply those three values on request. An optional boolean at the end of the signature, false by default, does this without disturbing anyone. I know that the work-order label code and the installation management form both call this method with just a command and an id; those calls still compile, still run the same select * and still get the same fields. The one thing that needs care is binary compatibility, since an optional parameter changes the compiled signature, but the callers sit in the same source tree and are probably built together with this class.

I considered always running the joined query. It would be shorter, but it would make every present caller pay for two joins and a sum it does not use, and it would change what Produit, UM and QteLivre hold on objects that today leave them alone. Calling the list method and picking out the row is no better, because the caller has a detail id and not a transaction line id, so it would take a first read just to find the line.

For the joined form I spell out the thirteen base columns rather than write dtl.*. The comment in the list method warns that its dtl.* form keeps the extra values at 13, 14 and 15 only while the table has exactly thirteen columns. With named columns the positions 0 to 12 match the mapping already in place and the three extra values stay at 13 to 15 even if the table grows. The plain form keeps its select *, so its behaviour is untouched.

Both joins have to be left joins. A detail may have no product or no unit, and an inner join would then make the method return null for a detail that exists. With left joins and ifnull, a missing product or unit gives an empty string, which GetString can read safely. The sum is a subquery in the select list, so several deliveries do not multiply the row. When no delivery refers to the detail the sum is NULL, and I leave QteLivre unset, as the list does, so that nothing delivered is not confused with a recorded zero.

Take detail 42, whose product number is A-100 and unit code PI, with two deliveries of 4 and 2.5. Today the returned object carries its description, cost and budget, but Produit, UM and QteLivre stay as the constructor left them. With the option set they become A-100, PI and 6.5. Take detail 43, with no product, no unit and no delivery: with the option set, Produit and UM are empty strings and QteLivre is not assigned. Without the option, both details come back exactly as they do now.

The delivery number and the line type stay out of this. They describe the separate delivery rows the list can interleave, and one detail may have several deliveries, so there is no single number to return; the summary should say so. The three expressions now exist in the list and here, so I also leave a reminder beside the list query that they must move together.

A test against a small database should pin down the default call first: the same fields as before and the three values untouched. With the option it should cover a detail with two deliveries, one with none, and one without product or unit, and compare each with the matching detail row from the list. An unknown id must still give null in both forms, and the command must be reusable straight afterwards, since the parameters are cleared on the same path.

@@ -186,7 +186,8 @@
 
         /// <summary>
         /// Reads the detailed installation rows of transaction lines, optionally interleaved with
-        /// the delivery quantities recorded against them.
+        /// the delivery quantities recorded against them. A single row can also be read by its own
+        /// id, alone or with its product number, unit code and total delivered quantity.
         /// </summary>
         public class InstallationDetaille
         {
@@ -216,6 +217,8 @@
             public List<Transaction.InstallationDetaille> GetLstDetailleParIdLigneTransac(MySqlCommand commande, int idLigneTransac, bool avecLivraison)
             {
                 commande.Parameters.Add("@idLigneTransac", MySqlDbType.Int32).Value = idLigneTransac;
+                // GetInstallationDetaille computes the product number, unit code and delivered sum
+                // with the same expressions for a single row, so keep them in step with these.
                 // Both query shapes put the product number, unit code and delivered sum at columns
                 // 13, 14 and 15. For the select dtl.* form this holds only while
                 // transactions_installation_detaille has exactly the 13 columns listed in the
@@ -295,14 +298,31 @@
             }
 
             /// <summary>
-            /// Fetches one installation detail by its own id, or returns null. It fills the same
-            /// fields as the list method except product number, unit code, delivered quantity and
-            /// delivery data, which this select * does not produce.
-            /// </summary>
-            public Transaction.InstallationDetaille GetInstallationDetaille(MySqlCommand commande, int idInsDtl)
+            /// Fetches one installation detail by its own id, or returns null. By default the
+            /// product number, unit code and delivered quantity are not filled. When
+            /// avecProduitEtLivre is set, they get the same values as in the detail rows of the
+            /// list method. The delivery number and line type are never filled here, because they
+            /// describe the separate delivery rows of that list.
+            /// </summary>
+            public Transaction.InstallationDetaille GetInstallationDetaille(MySqlCommand commande, int idInsDtl, bool avecProduitEtLivre = false)
             {
                 commande.Parameters.Add("@id", MySqlDbType.Int32).Value = idInsDtl;
-                commande.CommandText = "select * from transactions_installation_detaille where idtransactions_installation_detaille = @id;";
+                if (!avecProduitEtLivre)
+                    commande.CommandText = "select * from transactions_installation_detaille where idtransactions_installation_detaille = @id;";
+                else
+                {
+                    // The base columns are named one by one, in table order, so that the three
+                    // extra values stay at columns 13, 14 and 15 even if the table gains a column.
+                    // The left joins keep a detail that has no product or no unit.
+                    commande.CommandText = "select dtl.idtransactions_installation_detaille, dtl.idlignetransaction, dtl.idproduit, dtl.idunite_mesure, " +
+                        "dtl.ordre, dtl.description, dtl.quantite, dtl.cout, dtl.prix, dtl.note, dtl.piece, dtl.cout_geler, dtl.budget, " +
+                        "ifnull(p.numero, ''), ifnull(um.codefr, ''), " +
+                        "(select sum(bdt.quantite) from livraisons_bon_de_travail as bdt where bdt.idtransactions_installation_detaille = dtl.idtransactions_installation_detaille) " +
+                        "from transactions_installation_detaille as dtl " +
+                        "left join produit as p on p.id = dtl.idproduit " +
+                        "left join unite_vente as um on um.id = dtl.idunite_mesure " +
+                        "where dtl.idtransactions_installation_detaille = @id;";
+                }
                 MySqlDataReader dataReader = commande.ExecuteReader();
                 Transaction.InstallationDetaille detail = null;
                 if (dataReader.Read())
@@ -332,6 +352,14 @@
                     detail.CoutGeler = Convert.ToBoolean(dataReader.GetInt16(11));
                     // Budget is optional and stays unset when column 12 is NULL.
                     if (!dataReader.IsDBNull(12)) detail.Budget = dataReader.GetDecimal(12);
+                    // Columns 13 to 15 are relied on only in the joined form. The sum is NULL when
+                    // no delivery references the detail, and QteLivre is then left unset.
+                    if (avecProduitEtLivre)
+                    {
+                        detail.Produit = dataReader.GetString(13);
+                        detail.UM = dataReader.GetString(14);
+                        if (!dataReader.IsDBNull(15)) detail.QteLivre = dataReader.GetDecimal(15);
+                    }
                 }
                 dataReader.Dispose();
                 commande.Parameters.Clear();
